The not-authorized screen draws its message only once, when the view is built. If the localized string is different later, the screen keeps showing the old wording. The message is also drawn on a single line, so a translation wider than the view loses its beginning and its end.

The screen should show the current localized message, including each time it is activated. Long messages should be readable over several centred lines that stay above the back button, cut short visibly only if there is no room left. Messages that fit on one line today must look exactly as they do now.

The message on this screen is not a control. It is painted into a bitmap by UpdateBackground, and that bitmap becomes BackgroundImage. The constructor calls RedrawStrings to fill NotFoundText and then UpdateBackground to paint it, and the existing comment says UpdateBackground runs only from there. RedrawStrings itself only stores the result of StringService.GetString("NotAuthorized") in the property. So a later call to RedrawStrings changes a string that nothing draws again, and the pixels stay as they were.

That matters because the view has a life beyond its construction. OnActivated does its work on every activation, which implies that one instance can be shown more than once. I know that the PIN presenter asks for this view by type, and the framework probably hands back an existing instance. ViewBase probably calls RedrawStrings when the language changes, but that still has to be checked. Either way, the override's name promises a redraw that it does not perform.

The second weakness is in the drawing. The text is measured, x is computed as half the difference between Width and the text width, and a single DrawString follows at NOTFOUNDTEXTTOP. Nothing limits the width. With Width 240 and a 300-pixel message, x is (240 - 300) / 2, which is -30, so about 30 pixels disappear on each side. The two problems belong together: once the text can change after construction, the screen has to cope with whatever length the new text has.

For the stale text I make RedrawStrings finish the job: after refreshing NotFoundText it repaints if the text differs from what is on the bitmap. I also call it from OnActivated, straight after the base call. That way the message is current whenever the screen comes up, even if my guess about ViewBase is wrong. The cost of an ordinary activation is one string lookup and one comparison, because an unchanged message skips the bitmap work entirely.

RedrawStrings must not paint too early. The constructor calls it before the first UpdateBackground, and the base class might conceivably call it sooner, when the layout is not ready. m_originalBackground already tells me whether the first drawing has happened, since UpdateBackground sets it on its first call, so I use it as the guard. The constructor keeps its explicit order of RedrawStrings followed by UpdateBackground, and the first bitmap is still produced by that second call.

Repainting has to start from the clean image, otherwise new words would land on top of old ones. The present code already captures BackgroundImage into m_originalBackground only when that field is null, and builds each new Bitmap from it. That is exactly what repeated drawing needs, so I leave the logic alone. Only the comment claiming that the drawn bitmap lasts for the view's lifetime becomes false, and I correct it along with the file header and the summary on RedrawStrings.

Once bitmaps can be replaced, they also need an owner. On a small device a full-view bitmap left to the finalizer after each language change is wasteful. I keep a reference to the bitmap this view drew, assign the new one to BackgroundImage first, and only then dispose the previous one, so the property never points at a disposed image. The last one goes in Dispose, after the base call. The original background is never disposed here, because it came from the base class and may be shared.

For wrapping, the obvious alternative is to hand DrawString a layout rectangle and let it break the lines. I prefer to break them myself. The code only uses the simple MeasureString call with a string and a font, and I do not want to depend on overloads the device platform may lack. Centring each line and knowing how many lines there are both need the lines separately anyway. Replacing the painted text with a label would be another route, but it would change how the message sits on the background image.

The wrapping first checks whether the whole message fits within Width, and if so returns it untouched as a single entry. That keeps today's appearance: a 140-pixel message still gets x = (240 - 140) / 2 = 50 and is still drawn at y = 130. I deliberately use the full Width as the limit and add no side margin, because a margin would start wrapping messages that currently fit on one line. A short message containing its own line break also goes through as one block, just as it is drawn now.

A wider message is split at its own line breaks and then at spaces, and words are added to a line as long as the measured result fits. Take a 300-pixel message of two 145-pixel words with a 10-pixel space between them. Today it starts at x = -30. Afterwards the first word is drawn at (240 - 145) / 2 = 47 on the first line, and the second word at the same x one line height lower. Both are complete.

Some languages do not put spaces between words, and a single word can be wider than the view. Such a word is cut at the longest prefix that fits, and the remainder is treated the same way. The loop always takes at least one character and stops when one is left, so it terminates even with an absurdly large font. Cutting by character is crude typography, and it could separate a combining mark from its base letter, but it is still far better than drawing off both edges.

Vertical space is limited as well, since btnBack sits below the text. The number of lines is the distance from NOTFOUNDTEXTTOP to btnBack.Top divided by the line height. If the button's top were at 210 and the line height 16, that would be 80 / 16, or five lines. When there are more, I keep those that fit and end the last one with three dots, trimming characters until the dots fit too. At least one line is always drawn, and the line height is never below one, so the division is safe.

The replacement bitmap also has to reach the screen if the text changes while the view is visible. The BackgroundImage setter probably triggers a repaint, but I call Invalidate after a rebuild so that this does not depend on it. Nothing in the activation sequence after the string refresh changes: the punch test, the display mode, the error sound and the timer restart run as before, so callers that navigate here notice only the message.

A test should use a string service whose answer can be changed. It should check that activating after a change replaces BackgroundImage, and that activating without one keeps the same image instance. For the layout I would pin a short message at its present position, a two-word message that needs two lines, one long word without spaces, and a message too tall for the space above the button. Switching the text back and forth should also leave no remains of the earlier wording.

@@ -1,12 +1,14 @@
 /*
  * Shows a not-authorized screen: a centred icon and a localized message are drawn onto the
- * background once, in the constructor. Each activation sets the presenter's display mode to
+ * background in the constructor, and again whenever the localized message has changed. A message
+ * wider than the view is wrapped. Each activation sets the presenter's display mode to
  * NotFound and plays the error sound. It also works out from the PIN presenter's navigation flags
  * whether a punch was being attempted, and restarts a one-shot idle timer. Timer expiry, the back
  * button, a click on the view and the framework's screen timeout all end in
  * Presenter.ScreenTimeout(notPINPunchAttempt).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using OpenNETCF.IoC;
@@ -21,12 +23,17 @@
     public class InsufficientAccessView : ViewBase
     {
         private const int NOTFOUNDTEXTTOP = 130;
+        private const string ELLIPSIS = "...";
         private INotFoundPresenter Presenter { get; set; }
         private IPINPresenter PINPresenter { get; set; }
         private PC600.Infrastructure.BusinessEntities.IGraphicsConfiguration GraphicsConfiguration { get; set; }
         private IConfigurationService ConfigService { get; set; }
         private string NotFoundText { get; set; }
         private Image m_originalBackground;
+        // The bitmap this view drew last, and the text on it. The view owns this bitmap, but not
+        // m_originalBackground.
+        private Image m_drawnBackground;
+        private string m_drawnText;
         private Timer m_tmrTimeout;
         /// <summary>
         /// True when the current navigation does not include DoPunch. It is recomputed on every
@@ -72,7 +79,8 @@
             btnBack.DownImage = Resources.BackButtonDWN;
             btnBack.Click += (a, d) => Presenter.ScreenTimeout(notPINPunchAttempt);
             // RedrawStrings must run before UpdateBackground so that NotFoundText holds the
-            // localized text that is measured and drawn.
+            // localized text that is measured and drawn. The first drawing is requested here,
+            // because RedrawStrings only redraws a background that has been drawn before.
             RedrawStrings();
             UpdateBackground();
         }
@@ -80,6 +88,8 @@
         public override void OnActivated()
         {
             base.OnActivated();
+            // The localized message may have changed since the view was last shown.
+            RedrawStrings();
             // This is a bit test, so a NavigationType that holds DoPunch along with other flags
             // still counts as a pinned punch, which makes notPINPunchAttempt false.
             bool isPinnedPunch = (PINPresenter.NavigationType & NavigationType.DoPunch) == NavigationType.DoPunch;
@@ -114,8 +124,8 @@
 
         private void UpdateBackground()
         {
-            // Only the first call captures the base image. UpdateBackground runs only from the
-            // constructor here, so the drawn bitmap lasts for the view's lifetime.
+            // Only the first call captures the base image. Later calls start from that clean image
+            // again, so a new message is never drawn over an old one.
             if (m_originalBackground == null)
             {
                 m_originalBackground = BackgroundImage;
@@ -133,22 +143,113 @@
                     Rectangle destRect = new Rectangle(x, y, Resources.not_found.Width, Resources.not_found.Height);
                     g.DrawImage(Resources.not_found, destRect, 0, 0, Resources.not_found.Width, Resources.not_found.Height, GraphicsUnit.Pixel, imgAttributes);
 
-                    // The measured text is centred with integer maths: Width 240 and a 140-pixel
-                    // text give x = 50, and the text is drawn at y = 130.
-                    x = (Width - (int)g.MeasureString(NotFoundText, GraphicsConfiguration.StandardTextFont).Width)/2;
-                    g.DrawString(NotFoundText, GraphicsConfiguration.StandardTextFont, black, x, NOTFOUNDTEXTTOP);
+                    DrawMessage(g, black);
                 }
             }
+            // The old bitmap is released only after the new one has taken its place.
+            Image previous = m_drawnBackground;
             BackgroundImage = temp;
-        }
-
-        /// <summary>
-        /// This only refreshes the field. The background bitmap drawn in the constructor is not
-        /// rebuilt here.
+            m_drawnBackground = temp;
+            m_drawnText = NotFoundText;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the localized message and rebuilds the background bitmap if the message
+        /// differs from the one drawn on it.
         /// </summary>
         protected override void RedrawStrings()
         {
             NotFoundText = StringService.GetString("NotAuthorized");
+            // m_originalBackground is null until the constructor draws the first background.
+            if (m_originalBackground != null && NotFoundText != m_drawnText)
+            {
+                UpdateBackground();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws NotFoundText from NOTFOUNDTEXTTOP down, with each line centred. Lines that would
+        /// reach the back button are left out, and the last line drawn then ends in an ellipsis.
+        /// </summary>
+        private void DrawMessage(Graphics g, Brush brush)
+        {
+            Font font = GraphicsConfiguration.StandardTextFont;
+            List<string> lines = WrapMessage(g, font, NotFoundText, Width);
+            int lineHeight = Math.Max(1, (int)Math.Ceiling(g.MeasureString("W", font).Height));
+            int maxLines = Math.Max(1, (btnBack.Top - NOTFOUNDTEXTTOP)/lineHeight);
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                string last = lines[maxLines - 1];
+                while (last.Length > 0 && MeasureWidth(g, font, last + ELLIPSIS) > Width)
+                {
+                    last = last.Substring(0, last.Length - 1);
+                }
+                lines[maxLines - 1] = last + ELLIPSIS;
+            }
+
+            int y = NOTFOUNDTEXTTOP;
+            foreach (string line in lines)
+            {
+                // Integer maths: Width 240 and a 140-pixel line give x = 50.
+                int x = (Width - MeasureWidth(g, font, line))/2;
+                g.DrawString(line, font, brush, x, y);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most maxWidth pixels. Text that already fits
+        /// is returned unchanged. A single word that is too wide is broken between characters.
+        /// </summary>
+        private static List<string> WrapMessage(Graphics g, Font font, string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (MeasureWidth(g, font, text) <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Trim().Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (MeasureWidth(g, font, candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                    }
+                    current = word;
+                    while (current.Length > 1 && MeasureWidth(g, font, current) > maxWidth)
+                    {
+                        int count = current.Length - 1;
+                        while (count > 1 && MeasureWidth(g, font, current.Substring(0, count)) > maxWidth)
+                        {
+                            count--;
+                        }
+                        lines.Add(current.Substring(0, count));
+                        current = current.Substring(count);
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        private static int MeasureWidth(Graphics g, Font font, string text)
+        {
+            return (int)g.MeasureString(text, font).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +259,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (m_drawnBackground != null))
+            {
+                m_drawnBackground.Dispose();
+                m_drawnBackground = null;
+            }
         }
 
         /// <summary>
